Files and named streams can only be written whole: existing content is either replaced or the write is refused. Data that arrives in pieces cannot be put on the end of what is already stored, and opening a named stream in append mode fails although an ordinary file accepts it. We want to append a byte range or a whole stream to either kind of path, keeping existing content and creating the target when it is missing. Asking for append with anything but write-only access should give an argument error for named streams too. Existing writes must behave as before.

Writing through this class has two outcomes today. WriteStream turns its overwrite flag into FileMode.Create or FileMode.CreateNew, so a target that already exists is either emptied first or rejected with an IOException, or a Win32Exception for a named stream. WriteAllBytes wraps its range in a MemoryStream and goes through WriteStream, so it inherits the same two choices. Nothing here lets a caller say "keep what is there and put this after it", and anyone holding data in pieces has to gather it all before the first write.

The obvious route is FileMode.Append, and for an ordinary path it already works: OpenFile hands the mode to the framework's FileStream, which opens or creates the file and stands at its end. The trouble is the other branch. When the path has a colon after the last backslash, OpenFile goes to OpenNamedStream, and there the mode is cast straight to the Win32 creation disposition. The comment beside that call says the values match. That holds for CreateNew through Truncate, which are 1 to 5, but Append is 6 and Win32 has no disposition with that number.

So the real cause sits in OpenNamedStream, and a pair of append helpers on top would not be enough on their own: they would work for a plain file and fail for a path such as C:\a\file.htm:s. I want the opener fixed first, so that append means the same thing for both kinds of path, and the helpers built on that.

For the disposition I translate Append to FileMode.OpenOrCreate, whose value 4 is the Win32 "open always" number. That gives the half of append that concerns existence: an existing stream is opened with its content intact and a missing one is created. The other half is position, because a handle opened this way starts at offset 0. Once the FileStream wraps the handle I seek to the end, and only in the append case, so every other mode gets the same disposition and the same starting position as now.

I considered opening with OpenOrCreate inside the new helper and seeking there, leaving OpenNamedStream alone. That would avoid touching the native call, but anyone passing FileMode.Append to OpenFile would still get a working stream for one path and a Win32 failure for another. Reading the old content and writing it back joined to the new data is worse: it costs memory in proportion to the file and puts the existing bytes at risk if the second write fails.

Access needs a rule as well. The framework's FileStream refuses Append unless the access is write only, with an ArgumentException. If the named branch accepted Append with Read, it would return a stream sitting at the end with nothing to read, which helps nobody. I make it throw ArgumentException before the native call, so the two branches agree. This does change the kind of exception for that combination, since today it reaches CreateFile with 6 and should surface as a Win32Exception, but it is a failure both before and after.

Take C:\a\file.htm:s holding 10 bytes, with 5 more to store. At present WriteAllBytes with overwrite set leaves a stream of 5 bytes, and with overwrite clear it throws an IOException or a Win32Exception because the target exists. Opening the path with FileMode.Append passes 6 to CreateFile and fails. With the new behaviour the append passes 4, the seek lands on offset 10, and the stream ends up holding 15 bytes with the first 10 untouched.

If the same path does not exist yet, the append creates it, the seek lands on 0, and the result is the 5 bytes alone. An empty range on a missing target leaves an empty stream behind, which matches what a plain write of zero bytes does. I think creating the target is right, because the first piece of a series then needs no special treatment from the caller.

The seek brings one small risk of its own. By then the FileStream owns the handle, and if seeking throws, the caller never receives the object and cannot close it. The handle would stay open until finalisation and could block later access. I therefore close the stream and rethrow when the seek fails. Ordinary files need nothing similar, since the framework's constructor does the positioning itself.

On the writing side I do not want a second copy of the code that saves the source position, copies from the start and closes the target. The part of WriteStream after the mode is chosen moves into a private method taking a FileMode, and both the existing write and the new append call it. Appending a stream thus follows the rule already stated in the comment there: the copy begins at the start of the source whatever its current position, and the position is put back. The byte-range version mirrors WriteAllBytes, with start and length but no overwrite flag, since that question does not arise when appending.

Callers should notice nothing unless they ask for append. RequestHandler writes a dump through WriteAllBytes with overwrite off, and Upload and AppleDoubleWriter use WriteStream with their own flag; the signatures and the choice between Create and CreateNew are untouched. One difference between the branches remains: the framework's append stream refuses to seek back into the old content, while a named stream opened here does not. The new helpers only write forward, so I accept that.

Tests should cover both kinds of path, with the named ones on an NTFS volume. Each should append to an existing target and check the old bytes followed by the new, append to a missing target, and append twice in a row to show that order is kept. A range with a non-zero start should show that only that slice is stored, and a source stream left part way through should be appended whole and return to its position. Append with Read or ReadWrite on a named stream should give ArgumentException, and CreateNew on an existing target should still be refused.

@@ -55,6 +55,21 @@
 		{
 			System.IO.MemoryStream ms = new System.IO.MemoryStream(inSource, inStart, inLength, false, false);
 			WriteStream(inPath, inOverwrite, ms);
+			ms.Close();
+		}
+
+		/// <summary>
+		/// Adds the data given to the end of the file or named stream held at a given path.
+		/// Existing content is kept and the target is created if it does not exist.
+		/// </summary>
+		/// <param name="inPath"></param>
+		/// <param name="inSource"></param>
+		/// <param name="inStart"></param>
+		/// <param name="inLength"></param>
+		public static void AppendAllBytes(string inPath, byte[] inSource, int inStart, int inLength)
+		{
+			System.IO.MemoryStream ms = new System.IO.MemoryStream(inSource, inStart, inLength, false, false);
+			AppendStream(inPath, ms);
 			ms.Close();
 		}
 
@@ -116,6 +131,8 @@
 
 		/// <summary>
 		/// Opens a stream assuming that it is a named stream within a file... i.e. file.htm:stream
+		/// Append mode opens or creates the stream and positions it at the end. As with ordinary
+		/// files it requires write only access.
 		/// </summary>
 		/// <param name="inPath"></param>
 		/// <param name="inMode"></param>
@@ -128,10 +145,19 @@
 			else if (inAccess == FileAccess.Write) a = 0x40000000;
 			else a = 0xC0000000;
 
+			bool append = (inMode == FileMode.Append);
+			if (append && inAccess != FileAccess.Write)
+			{
+				throw new ArgumentException("Append mode requires write only access.", "inMode");
+			}
+
 			// The access masks are the Win32 GENERIC_READ, GENERIC_WRITE and both combined.
-			// FileMode values match the Win32 creation disposition numbers, so the cast passes
-			// them straight through. The share mode allows read only.
-			int b = CreateFile(inPath, a, 0x1, 0, (uint) inMode, 0x80, 0);
+			// FileMode values from CreateNew to Truncate match the Win32 creation disposition
+			// numbers, so the cast passes them straight through. Append has no Win32 counterpart,
+			// so the stream is opened or created here and moved to its end once it is wrapped.
+			// The share mode allows read only.
+			FileMode disposition = (append ? FileMode.OpenOrCreate : inMode);
+			int b = CreateFile(inPath, a, 0x1, 0, (uint) disposition, 0x80, 0);
 			if (b == -1)
 			{
 				int c = Marshal.GetLastWin32Error();
@@ -143,7 +169,21 @@
 			}
 			// The handle is cast to a 32-bit int, which assumes a 32-bit handle value; the
 			// FileStream takes ownership of the handle.
-			return new FileStream(new System.IntPtr(b), inAccess, true);
+			FileStream fs = new FileStream(new System.IntPtr(b), inAccess, true);
+			if (append)
+			{
+				try
+				{
+					fs.Seek(0, SeekOrigin.End);
+				}
+				catch
+				{
+					// The caller never receives this stream, so the handle is released here.
+					fs.Close();
+					throw;
+				}
+			}
+			return fs;
 		}
 
 		/// <summary>
@@ -159,6 +199,8 @@
 			// A colon after position 2 and after the last backslash marks a named stream such as
 			// "C:\a\file.htm:s"; the drive colon at index 1 never qualifies.
 			if (i > 2 && i > inPath.LastIndexOf('\\')) return OpenNamedStream(inPath, inMode, inAccess);
+			// For ordinary files the framework itself handles Append, creating the file if need be
+			// and starting at its end.
 			return new FileStream(inPath, inMode, inAccess, FileShare.Read);
 		}
 
@@ -172,7 +214,29 @@
 		{
 			// Without overwrite, CreateNew makes an existing file cause an IOException.
 			System.IO.FileMode mode = (inOverwrite ? FileMode.Create : FileMode.CreateNew);
-			FileStream dest = OpenFile(inPath, mode, System.IO.FileAccess.Write);
+			CopyToFile(inPath, mode, inSource);
+		}
+
+		/// <summary>
+		/// Adds all of the data in a stream to the end of the file or named stream held at a given path.
+		/// Existing content is kept and the target is created if it does not exist.
+		/// </summary>
+		/// <param name="inPath"></param>
+		/// <param name="inSource"></param>
+		public static void AppendStream(string inPath, System.IO.Stream inSource)
+		{
+			CopyToFile(inPath, FileMode.Append, inSource);
+		}
+
+		/// <summary>
+		/// Opens the given path for writing in the given mode and copies the whole of a stream to it.
+		/// </summary>
+		/// <param name="inPath"></param>
+		/// <param name="inMode"></param>
+		/// <param name="inSource"></param>
+		private static void CopyToFile(string inPath, System.IO.FileMode inMode, System.IO.Stream inSource)
+		{
+			FileStream dest = OpenFile(inPath, inMode, System.IO.FileAccess.Write);
 			long start = inSource.Position;
 			// Copies from the start of the source whatever its current position, then puts the
 			// position back for other readers.
